Saving settings rewrites the settings file in place. If the app is killed, the machine loses power or the disk fills during that write, the file is left cut short. On the next start every setting silently falls back to its default, and the next save overwrites the damaged file for good. The small last-printer and last-paper files have the same weakness. A save should never leave a half-written file behind, and the previous settings should be kept. When the settings file can't be read, the app should recover the last good settings and keep the unreadable file for inspection. Reset should still leave nothing behind.

Today `Save` serializes `_data` and hands the string straight to `File.WriteAllText(SettingsPath, json)`. That call truncates the existing file first and then writes into it. An interrupted process between those two moments leaves an empty or truncated file on disk, and there is no other copy. `SmallJsonFile.WriteString` does the same with `File.WriteAllText(path, ...)` for the last-printer and last-paper files.

The read side turns that damage into silent loss. `Load` calls `JsonDocument.Parse(File.ReadAllText(SettingsPath)).RootElement.EnumerateObject()` inside a bare `catch { }`. Invalid JSON or a root that isn't an object throws, and the caller gets an empty instance. The app starts with defaults, probably calls `Save` at some point (App does after reading `disable_gpu`), and that save overwrites the damaged file with whatever the empty instance now holds. Nothing is left to recover from. For example, a file holding `{"last_dir": "/home/pdfs"` with the closing brace cut off makes `GetString("last_dir")` return "" today, and the next `Save` writes `{}`.

The fix has two halves. Writes have to be all-or-nothing, and a known-good earlier copy has to exist that `Load` can fall back to. The standard way to get both on one volume is to write the new contents to a temporary file beside the target and then swap it in with `File.Replace`. That call renames atomically and can move the old target to a backup name in the same step. I'll put this in one internal helper, `WriteReplacing(path, contents, backupPath)`, and have both `Save` and `SmallJsonFile.WriteString` use it. The small files pass null for the backup, which `File.Replace` accepts. They are one-key convenience state, and a damaged one already reads as null harmlessly. When the target doesn't exist yet, `File.Replace` can't be used, so the helper uses `File.Move`. The temp name is the target plus a `TempSuffix` constant, so `Reset` can find a leftover temp file.

`File.Replace` can fail with an `IOException`, for instance when another process briefly holds the target open, or in the narrow race where the target appears between the `File.Exists` check and the move. In that case the helper falls back to copying. It copies the old file to the backup if one is wanted, then copies the temp file over the target and deletes the temp file. That copy is not atomic, but it only starts once the new contents are completely on disk, which is still strictly better than today. Other errors propagate. `Save` keeps its `catch { }`, so callers still can't tell whether saving worked, exactly as the comment says. The difference is that a failed save now leaves the old file where it was. The helper creates `Path.GetDirectoryName(path)`, which is `ConfigDir` for both callers, so the separate `Directory.CreateDirectory` calls in `Save` and `WriteString` go away.

On the read side I'm pulling the parse into `TryReadInto(path, data)`, which returns whether it filled `data`. It now checks `RootElement.ValueKind == JsonValueKind.Object` explicitly instead of relying on `EnumerateObject` throwing. It also disposes the document, which is safe because every value is `Clone`d. The old guarantee that a failed parse never leaves the settings partly filled still holds. `Parse` consumes the whole text and the kind check runs before the first entry is added. Once those pass, enumerating and cloning a parsed document doesn't throw. Duplicate properties still resolve last-wins, because the same indexer assignment is used.

`Load` then reads `SettingsPath` first. If that file doesn't exist, it returns the empty instance and does not look at `BackupPath`. That matters for `Reset`: after a reset the main file is gone, and the caller must get empty settings even if a backup somehow survived. The existing test that reloads after `Reset` and expects `GetString("last_dir")` to be "" depends on this. Only when the main file exists but can't be used does `Load` turn to the backup.

Before falling back, `Load` copies the unreadable file to `UnreadablePath`, in its own try/catch so a failed copy doesn't block recovery. Without that copy, the damaged file would disappear within two saves. The first `Save` moves it into the backup slot through `File.Replace`, and the second overwrites that slot with the good file. Keeping it aside costs one small file and gives someone a chance to see what was in it. I considered having `Save` skip the backup when `Load` had to recover, which would keep the good backup in place. But the recovered values now live in the main file anyway, and that would mean more state on the instance for little gain.

With the same truncated file as above, plus a backup holding `{"last_dir":"/old"}`, the new `Load` parses the main file, fails, and copies it to `greenpdf_settings.json.unreadable`. It then reads the backup, so `GetString("last_dir")` gives "/old" instead of "". A main file containing `[1,2]` used to give an empty instance through the thrown `InvalidOperationException`. Now it fails the kind check and takes the same recovery path. If no backup exists, `TryReadInto` returns false without touching `_data`, and the result is the same empty instance as before.

An unreadable main file covers more than bad JSON. A file locked by another process makes `ReadAllText` throw, and it is now treated as unreadable too, so the backup is used. That seems right: the backup is the last state this app wrote successfully, and it beats defaults.

`Reset` has to grow along with this. It already empties `_loaded` so a later `Save` can't resurrect old values. Now it also deletes `BackupPath`, `UnreadablePath` and any leftover temp file along with `SettingsPath`. Otherwise a later corrupted main file could make `Load` restore values from before the reset, which is what resetting is meant to rule out. Each delete is tried on its own, so one failure doesn't leave the others behind. The return contract stays the same: true when nothing existed or everything was deleted, false only when a delete threw. `MainWindow` only branches on that boolean, and the test's `Assert.True(SettingsService.Reset())` followed by `File.Exists(SettingsPath)` being false still holds.

Nothing about the stored format changes. `SettingsPath` keeps its name and location, and the JSON written is the same `JsonSerializer.Serialize(_data)` output, so existing files load exactly as before. Migration still targets `SettingsPath` and the two small files only. The new paths are static readonly fields declared after `SettingsPath`, so their initializers run before the static constructor, like the existing ones. The header comment and the comments on `Load`, `Save`, `Reset` and `WriteString` need rewording, because they describe a single file that `Reset` deletes and an in-place write.

Tests should cover several cases. Two consecutive `Save` calls leave the first contents in `BackupPath`. Writing garbage to `SettingsPath` with a good backup makes `Load` return the backup's values and produces the unreadable copy with the garbage in it. A non-object root takes the same path. A missing main file with a present backup gives empty settings. `Reset` removes the backup, the unreadable copy and the temp file and returns true. `SmallJsonFile.WriteString` followed by `ReadString` still round-trips "Office Printer" and leaves no temp file behind.

@@ -2,9 +2,12 @@
  * Keeps the app's settings as a case-insensitive map from key to JSON value, read from and written
  * to one JSON file in a per-user local app-data folder. Callers get an instance from Load, read it
  * with Get, GetString and GetBool, change it with Set, and persist it with Save. Nothing is
- * written until Save runs. The first use of any static member first moves older flat files from
- * the user profile into that folder. Reset deletes the file and empties the instance Load returned
- * last. SmallJsonFile reuses the same folder for small one-key files.
+ * written until Save runs. Save writes a temporary file first and swaps it in, keeping the
+ * previous file as a backup, so an interrupted save never leaves a half-written settings file. If
+ * the settings file exists but can't be read, Load sets a copy of it aside and falls back to the
+ * backup. The first use of any static member first moves older flat files from the user profile
+ * into that folder. Reset deletes the file with its backup and empties the instance Load returned
+ * last. SmallJsonFile reuses the same folder and the same safe write for small one-key files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "GreenPDF");
     public static readonly string SettingsPath = Path.Combine(ConfigDir, "greenpdf_settings.json");
+    /// <summary>The previous settings file, kept by Save and read by Load when SettingsPath is unreadable.</summary>
+    public static readonly string BackupPath = SettingsPath + ".bak";
+    /// <summary>Where Load sets aside an unreadable settings file before later saves replace it.</summary>
+    public static readonly string UnreadablePath = SettingsPath + ".unreadable";
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Static field initializers run before this, so ConfigDir and SettingsPath are ready when
@@ -68,17 +76,36 @@
         var svc = _loaded = new SettingsService();
         try
         {
-            if (File.Exists(SettingsPath))
-            {
-                // Parse reads the whole text before any entry is added, so invalid JSON leaves the
-                // settings empty rather than partly filled. A root that isn't an object also ends
-                // up empty. Clone keeps each value usable after the document is gone.
-                foreach (var prop in JsonDocument.Parse(File.ReadAllText(SettingsPath)).RootElement.EnumerateObject())
-                    svc._data[prop.Name] = prop.Value.Clone();
-            }
+            // With no settings file there is nothing to recover, so the backup is left alone and
+            // the settings start empty.
+            if (!File.Exists(SettingsPath) || TryReadInto(SettingsPath, svc._data)) return svc;
+            // The file exists but can't be used. A copy is set aside first, since the next Save
+            // turns the current file into the backup and the one after that drops it.
+            try { File.Copy(SettingsPath, UnreadablePath, overwrite: true); } catch { }
+            TryReadInto(BackupPath, svc._data);
         }
         catch { }
         return svc;
+    }
+
+    /// <summary>
+    /// Fills data from the JSON object stored at path and gives true. A missing or unreadable file,
+    /// invalid JSON or a root that isn't an object gives false and leaves data untouched: Parse
+    /// reads the whole text and the root kind is checked before any entry is added, so data is
+    /// never partly filled. Clone keeps each value usable after the document is disposed.
+    /// </summary>
+    private static bool TryReadInto(string path, Dictionary<string, JsonElement> data)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            foreach (var prop in doc.RootElement.EnumerateObject())
+                data[prop.Name] = prop.Value.Clone();
+            return true;
+        }
+        catch { return false; }
     }
 
     public T? Get<T>(string key, T? fallback = default)
@@ -106,23 +133,57 @@
     {
         try
         {
-            // Writes the entries as one JSON object, replacing the whole file. Failures are
-            // swallowed, so callers can't tell whether saving worked.
+            // Writes the entries as one JSON object, replacing the whole file, and the previous
+            // file becomes BackupPath. Failures are swallowed, so callers can't tell whether
+            // saving worked, but a failed save leaves the old file in place.
             var json = JsonSerializer.Serialize(_data);
-            Directory.CreateDirectory(ConfigDir);
-            File.WriteAllText(SettingsPath, json);
-        }
-        catch { }
+            WriteReplacing(SettingsPath, json, BackupPath);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Writes contents to a temporary file beside path and only then swaps it in, so path holds
+    /// either its old contents or all of the new ones. When path already exists and backupPath is
+    /// not null, the old file ends up at backupPath. Errors propagate to the caller.
+    /// </summary>
+    internal static void WriteReplacing(string path, string contents, string? backupPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + TempSuffix;
+        File.WriteAllText(temp, contents);
+        try
+        {
+            if (File.Exists(path))
+                File.Replace(temp, path, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(temp, path);
+        }
+        catch (IOException)
+        {
+            // Replacing can fail, for example while another process holds the target open. Copying
+            // over it is not atomic, but it only starts once the new contents are fully on disk.
+            if (backupPath != null && File.Exists(path)) File.Copy(path, backupPath, overwrite: true);
+            File.Copy(temp, path, overwrite: true);
+            File.Delete(temp);
+        }
     }
 
     public static bool Reset()
     {
-        // The loaded settings are emptied along with the file, so a later Save can't write the
+        // The loaded settings are emptied along with the files, so a later Save can't write the
         // old values back.
         _loaded?._data.Clear();
-        // Returns true when no file existed too. Only a delete error gives false.
-        try { if (File.Exists(SettingsPath)) File.Delete(SettingsPath); return true; }
-        catch { return false; }
+        // The backup, a set-aside unreadable copy and any leftover temporary file go too, so no
+        // old value can come back through Load's fallback. Returns true when none of them existed
+        // as well. Only a delete error gives false, and the other deletes are still tried.
+        var ok = true;
+        foreach (var path in new[] { SettingsPath, BackupPath, UnreadablePath, SettingsPath + TempSuffix })
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { ok = false; }
+        }
+        return ok;
     }
 }
 
@@ -148,9 +209,9 @@
         try
         {
             var path = Path.Combine(SettingsService.ConfigDir, fileName);
-            Directory.CreateDirectory(SettingsService.ConfigDir);
-            // Replaces the whole file with a single key, so any other keys it held are lost.
-            File.WriteAllText(path, JsonSerializer.Serialize(new Dictionary<string, string?> { [key] = value }));
+            // Replaces the whole file with a single key, so any other keys it held are lost. The
+            // write goes through a temporary file, so an interrupted write keeps the old file.
+            SettingsService.WriteReplacing(path, JsonSerializer.Serialize(new Dictionary<string, string?> { [key] = value }), null);
         }
         catch { }
     }
